The mini-game subtitle line is put together from throwaway pieces. Each SubTitleText call formats the attempt text into its own string, formats the star or first-clear coin text into another, then joins them into a third, and it boxes the attempt number twice when stars are shown. The game canvases ask for this line as they update their labels, so the garbage adds up. Make building the subtitle allocate as little as practical. The wording, separator, message ids, placeholders and the priority of stars over coin must stay the same. Support for Unity's main thread is enough.

SubTitleText begins by calling AttemptText, which runs string.Format over message 41120 and returns a finished string. If the session has best stars, it formats message 41121 into a second string and concatenates the attempt text, the "｜" separator and that second string into a third. The first-clear coin branch has the same shape with message 41122. Only the last string reaches the caller; the other two are garbage as soon as the method returns.

There is a smaller cost in the star branch. The attempt number goes to AttemptText as an int and is boxed there for string.Format, then session.Attempt is boxed again as the first argument of the star template. CanvasThemeBall and CanvasThemeFireworks both take their subtitle from this method, and the latter assigns it straight to a text label. How often they refresh it still has to be checked, but a label builder that leaves two dead strings behind each result is worth tightening for code that runs during play.

I want to write all the parts into one StringBuilder and turn it into a string once at the end. AppendFormat accepts the same composite templates as string.Format, so translated messages keep working, including any that use a format specifier. The builder is a static field that gets cleared at the start of every call, which means the builder itself is not a new allocation each time. Clearing at the start rather than at the end also matters if a malformed template throws halfway: the leftovers are dropped by the next call and cannot leak into another subtitle.

The other route would be to remember the last subtitle and return it while the session's numbers are unchanged. I decide against that because the templates come from ThemeSeasonEvents.Msg, and their text probably depends on the current language or season. A remembered line could then go stale unless the templates were compared as well. Building the line afresh with less waste keeps every lookup live and needs no invalidation rule.

The attempt template is now needed by two methods: AttemptText, which CanvasThemeMiniGameSelect also calls directly, and SubTitleText, which has to append it without producing a string first. I don't want the id 41120 and its default text written twice, so both read a small private property that performs the lookup on every access. AttemptText still returns the same formatted string. The star template keeps receiving two arguments, because its default uses {1} and a translation may well use {0} for the attempt.

Take Attempt 3 and BestStars 2 with the default texts. The present lines create "第 3 次挑戰", then "目前 ★★☆", then the joined "第 3 次挑戰｜目前 ★★☆", and box the 3 twice. The new lines return the same final text, but it is the only line-level string created, and a single box of 3 serves both templates. Whatever the formatter allocates internally to render a digit is outside my control and is not made worse.

With Attempt 1, no stars and a FirstClearCoin of 50, both versions give "第 1 次挑戰｜首通 +50"; the number of line strings falls from three to one, while the two different numbers still need a box each. With no stars and no positive coin the result is just "第 1 次挑戰", which costs one string before and after, so that case gains nothing and loses nothing. The initial capacity of 64 characters comfortably holds these default texts, and the builder grows if a translation is longer.

The one new constraint is that the shared builder is not safe for concurrent calls. These strings feed Unity UI labels, which belong to the main thread, so I accept that and state it beside the field. A test should pin the exact text for the star, coin and plain cases, check that stars win when a coin is also set, and call the method for a long line followed by a short one to prove that nothing carries over.

@@ -5,6 +5,7 @@
  * calls PrefabAddress to choose which prefab to load, and SubTitleText reads a session's attempt,
  * best stars and first-clear coin.
  */
+using System.Text;
 using UnityEngine;
 
 namespace Utility
@@ -27,6 +28,16 @@
         /// Name of the child node under each button whose Text component SetButtonLabel rewrites.
         /// </summary>
         private const string BUTTON_LABEL_NODE = "txt_Label";
+
+        /// <summary>
+        /// Separator between the attempt text and the part that follows it in the subtitle.
+        /// </summary>
+        private const char SUB_TITLE_SEPARATOR = '｜';
+
+        /// <summary>
+        /// Starting capacity of the subtitle builder, in characters. Longer texts make it grow.
+        /// </summary>
+        private const int SUB_TITLE_CAPACITY = 64;
 
         /// <summary>依款式取得小遊戲 Prefab 定址資訊。</summary>
         public static string PrefabAddress(ThemeMiniGameType type)
@@ -86,30 +97,38 @@
         /// <summary>每次挑戰顯示的第幾次挑戰。</summary>
         public static string AttemptText(int attempt)
         {
-            return string.Format(
-                ThemeSeasonEvents.Msg(41120, "第 {0} 次挑戰"), attempt);
+            return string.Format(AttemptTemplate, attempt);
         }
+
+        /// <summary>
+        /// Template shared by AttemptText and SubTitleText. It is looked up on every read, never kept.
+        /// </summary>
+        private static string AttemptTemplate => ThemeSeasonEvents.Msg(41120, "第 {0} 次挑戰");
 
         /// <summary>關卡副標題。已有星數時顯示目前星數，否則顯示首通獎勵。</summary>
         public static string SubTitleText(ThemeMiniGameSession session)
         {
-            string attempt = AttemptText(session.Attempt);
+            // Boxed once here, because both the attempt and the star template take this number.
+            object attempt = session.Attempt;
+            // Every part is written into the same builder, so no partial line becomes a string.
+            StringBuilder builder = _subTitleBuilder.Clear();
+            builder.AppendFormat(AttemptTemplate, attempt);
             // Best stars take priority over the first-clear reward. The default template uses
             // placeholder {1}, so it shows the star text passed as the second argument. With
             // Attempt 3 and BestStars 2 the defaults give "第 3 次挑戰｜目前 ★★☆".
             if (session.BestStars > 0)
             {
-                return attempt + "｜" + string.Format(
-                    ThemeSeasonEvents.Msg(41121, "目前 {1}"), session.Attempt, StarText(session.BestStars));
+                builder.Append(SUB_TITLE_SEPARATOR).AppendFormat(
+                    ThemeSeasonEvents.Msg(41121, "目前 {1}"), attempt, StarText(session.BestStars));
             }
             // Reached only when there are no stars yet. With no positive coin either, only the
             // attempt text is returned.
-            if (session.FirstClearCoin > 0)
+            else if (session.FirstClearCoin > 0)
             {
-                return attempt + "｜" + string.Format(
+                builder.Append(SUB_TITLE_SEPARATOR).AppendFormat(
                     ThemeSeasonEvents.Msg(41122, "首通 +{0}"), session.FirstClearCoin);
             }
-            return attempt;
+            return builder.ToString();
         }
 
         /// <summary>
@@ -122,5 +141,11 @@
             "★★☆",
             "★★★"
         };
+
+        /// <summary>
+        /// Reused by SubTitleText, which clears it before each use. It is not locked, so
+        /// SubTitleText must be called on Unity's main thread only.
+        /// </summary>
+        private static readonly StringBuilder _subTitleBuilder = new StringBuilder(SUB_TITLE_CAPACITY);
     }
 }
